A source node keeps volume and horizontal surface per year and period, next to node-wide values, but it cannot say which value applies at a given moment. Callers must search the list and choose the fallback themselves, and nothing helps them avoid two entries for the same moment.

Let a node answer for one year and period, using its node-wide value where no entry exists, and let callers store values for a moment without creating a second entry. A year or period too large or small to be stored must be refused with an argument error instead of silently becoming another number.

A source node carries two layers of dimensional data. Volume and HorizontalSurface are plain properties on the node, and DimensionalDataDefinitions holds entries that each have their own year, period, volume and surface. The node exposes both layers side by side and says nothing about how they relate. Anyone who wants the volume for 2010, period 1, has to walk the list, compare two fields and decide what to do when nothing matches.

That decision is already being made outside the node. The node wrapper returns a definition's Volume in one branch and the node's Volume in another, and the network checker works with a definition it has picked for a period. The natural reading is that a definition wins and the node-wide number is the fallback. I want that rule in the class that owns both layers, so that new code does not have to work it out again.

Reading needs three things: the definition for a moment, the volume for a moment and the surface for a moment. The first returns null when there is no entry, because a caller may need to know that the entry is missing and not just receive a number. The other two build on it and fall back to the node-wide property. Keeping the search in one method means both numbers always come from the same entry.

Take a node with Volume 500 and a single definition for 2010, period 1, with volume 120. Today the node offers 500 through its property and a list to search; nothing on it takes a year and a period. With the new methods, asking for the volume at 2010, period 1, gives 120, and asking at 2010, period 2, gives 500. The surface follows the same rule.

A stored zero needs care. It would be tempting to treat a zero volume as absent and fall back, but the checker compares a definition's Volume with 0 and so evidently treats it as a condition of its own. If the lookup replaced zero with the node-wide number, it would hide exactly that situation. So the fallback depends only on whether an entry exists, never on what it contains. A definition with volume 0 answers 0, even on a node whose own volume is 500.

Writing is the other half. With only the list at hand, storing values for a moment means creating a definition and appending it, and nothing on the node prevents a second one for the same year and period. The new write method looks for an existing entry first and updates its volume and surface in place; only when there is none does it append a new one. Updating in place also keeps the same object alive for anything that already holds a reference to it.

I considered enforcing uniqueness on the list itself, by rejecting a duplicate when it is added. That would reach much further: the importer creates definitions of its own, and stored data may already contain duplicates that must still load. I leave the list as open as it is. If duplicates do exist, the lookup takes the first one in list order, and the write method updates that same one, so a write followed by a read stays consistent.

Replacing the list with a dictionary keyed on year and period is the other obvious route. It would make lookup faster, but the list type is public and is what gets stored as a byte array, so both callers and the saved form would be affected. A linear search over the entries of one node is probably cheap enough, since there should be only a handful of years and periods per node.

The comparison of year and period belongs on the definition, so I give it a small method that answers whether it is for a given moment. It compares the two int properties with the int arguments, without narrowing the arguments. That matters: casting the arguments to the storage types would make a request for period 256 match an entry for period 0.

This is also where the Year and Period setters become a problem. They cast to short and byte, so in an unchecked context a year of 32768 is stored as -32768 and a period of 256 is stored as 0. Combined with a lookup by key, that breaks the promise of the write method. Storing values for 2010, period 256, would create an entry for period 0, a lookup for period 256 would not find it, and a second identical call would append another entry.

So both setters check the range first and throw ArgumentOutOfRangeException. The check stands before the changing event, so a refused value leaves the field alone and listeners are not told about a change that never happens. With the new lines, setting Period to 256 throws and the earlier period remains, while 255 is accepted as before; for Year, 32767 passes and 32768 does not. I keep the full range of each storage type and do not impose a more realistic calendar range, because every number that survives storage today should still be accepted.

Callers that set an out-of-range year or period directly will notice this, and the importer is the likeliest place, since it builds definitions from incoming data. I think an error is the better outcome there, because the alternative is an entry filed under the wrong moment. How the importer presents such an exception to the user still has to be checked. Widening the fields instead would avoid the limit, but it would alter the stored layout, which I do not want to touch.

In the write method, the new definition is fully built before it is added, so an out-of-range year or period throws before the list is touched. For reads I do not throw: no entry can exist for period 256, so the lookup returns null and the volume and surface come from the node. I also leave DimensionalDataType out of the rule. The new methods look only at which entries exist, and a caller that wants to ignore them for some type can still read the node-wide properties directly.

Tests should pin down the exact match, the fallback for a missing period and for a missing year, and the zero that is returned as zero. For writing, two calls for the same moment should leave one entry holding the second pair of values, and two different periods should give two entries. For the setters, the boundary values -32768, 32767, 0 and 255 should read back unchanged, their outer neighbours should throw without raising either change event, and a refused write through the node should leave the number of entries as it was.

@@ -3,7 +3,9 @@
  * per-period volume and surface values. Sources go in and out through the repository methods Add,
  * Remove and Contains, and PointSources and DiffuseSources filter that same list by type. The
  * definitions list is stored as one byte array, which is written and read through each
- * definition's own WriteSelf and LoadSelf, field by field.
+ * definition's own WriteSelf and LoadSelf, field by field. GetVolume and GetHorizontalSurface give
+ * the value for one year and period, with the node-wide value as fallback, and SetDimensionalData
+ * stores values for one year and period without adding a second definition for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,17 @@
         }
 
         public DimensionalDataType DimensionalDataType { get; set; }
+
+        /// <summary>
+        /// The node-wide volume. GetVolume falls back to it for every year and period without a
+        /// definition.
+        /// </summary>
         public float Volume { get; set; }
+
+        /// <summary>
+        /// The node-wide surface. GetHorizontalSurface falls back to it for every year and period
+        /// without a definition.
+        /// </summary>
         public float HorizontalSurface { get; set; }
 
         public IEventedList<DimensionalDataDefinition> DimensionalDataDefinitions
@@ -110,6 +122,73 @@
             // Unlike Add and Remove, a null argument is not checked here; it is passed straight to
             // the list.
             return Sources.Contains(source);
+        }
+
+        /// <summary>
+        /// Finds the definition for exactly the given year and period.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="period">The period within the year.</param>
+        /// <returns>
+        /// The first matching definition in list order, or <c>null</c> if there is none.
+        /// </returns>
+        public DimensionalDataDefinition GetDimensionalData(int year, int period)
+        {
+            return DimensionalDataDefinitions.FirstOrDefault(d => d.IsFor(year, period));
+        }
+
+        /// <summary>
+        /// Gets the volume for the given year and period, or the node-wide volume if there is no
+        /// definition for it. A definition with volume 0 counts, so 0 is returned for it.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="period">The period within the year.</param>
+        public float GetVolume(int year, int period)
+        {
+            var definition = GetDimensionalData(year, period);
+            return (definition != null) ? definition.Volume : Volume;
+        }
+
+        /// <summary>
+        /// Gets the horizontal surface for the given year and period, by the same rule as
+        /// GetVolume.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="period">The period within the year.</param>
+        public float GetHorizontalSurface(int year, int period)
+        {
+            var definition = GetDimensionalData(year, period);
+            return (definition != null) ? definition.HorizontalSurface : HorizontalSurface;
+        }
+
+        /// <summary>
+        /// Stores the values for the given year and period. An existing definition is updated in
+        /// place; otherwise a new one is added to the end of the list.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="period">The period within the year.</param>
+        /// <param name="volume">The volume for that year and period.</param>
+        /// <param name="horizontalSurface">The horizontal surface for that year and period.</param>
+        public void SetDimensionalData(int year, int period, float volume, float horizontalSurface)
+        {
+            var definition = GetDimensionalData(year, period);
+            if (definition != null)
+            {
+                definition.Volume = volume;
+                definition.HorizontalSurface = horizontalSurface;
+                return;
+            }
+
+            // Built completely before it is added, so a refused year or period leaves the list as
+            // it was.
+            definition = new DimensionalDataDefinition
+                             {
+                                 Year = year,
+                                 Period = period,
+                                 Volume = volume,
+                                 HorizontalSurface = horizontalSurface
+                             };
+            DimensionalDataDefinitions.Add(definition);
         }
 
         public override int CompareTo(GeoAPI.Extensions.Networks.INetworkFeature other)
@@ -151,13 +230,18 @@
         private float horizontalSurface;
 
         /// <summary>
-        /// The value is cast to short, so in an unchecked context numbers outside -32768..32767
-        /// wrap; 32768 becomes -32768.
+        /// Stored as a short. Numbers outside -32768..32767 are refused before any change event is
+        /// raised.
         /// </summary>
         public int Year {
             get { return year; }
             set
             {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Year must be between -32768 and 32767.");
+                }
+
                 FireChanging("Year");
                 year = (short) value;
                 FireChanged("Year");
@@ -165,12 +249,17 @@
         }
 
         /// <summary>
-        /// The value is cast to byte, so in an unchecked context 256 becomes 0 and -1 becomes 255.
+        /// Stored as a byte. Numbers outside 0..255 are refused before any change event is raised.
         /// </summary>
         public int Period {
             get { return period; }
             set
             {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Period must be between 0 and 255.");
+                }
+
                 FireChanging("Period");
                 period = (byte) value;
                 FireChanged("Period");
@@ -197,6 +286,15 @@
             }
         }
         
+        /// <summary>
+        /// Determines whether this definition is for exactly the given year and period. The
+        /// arguments are not narrowed, so a number that cannot be stored never matches.
+        /// </summary>
+        public bool IsFor(int year, int period)
+        {
+            return Year == year && Period == period;
+        }
+
         #region INotifyPropertyChange Members
         bool INotifyPropertyChange.HasParent { get; set; }
 
